When a 2D dataset is not accepted as a diffusion series candidate, the Spanish diagnostics mislead. A dataset without any gradient list is told its list does not match the acquired rows, and the missing-sequence message never says which pulse program was read. Users need messages that state what was actually found.

The fallback branch runs when the four candidate conditions do not all hold, and it adds one diagnostic per failing condition. The gradient check there is `source.GradientList?.MappingValid!=true`, which is satisfied both by a list that fails to map and by no list at all. Both cases get "La lista no coincide con las filas adquiridas.", so someone with no list goes looking for a mismatch in something that does not exist. The sequence diagnostic has a similar gap: it says no diffusion sequence was recognised but does not show the name that was judged, nor whether `PULPROG` was there at all.

I keep the conditions, the diagnostic codes and their order, and vary only the text. Splitting the gradient case into two codes is tempting, but the importer already looks up at least one issue by its code, so other code may probably depend on these too. The wording goes into two small private helpers beside the method, and the branch gets one check per line so that it reads as four separate reasons. The processing and row-mapping messages already describe their single cause, so their text stays.

Take a dataset with `PULPROG` set to zg30, `drift` false and a null `GradientList`. Today it yields "No hay evidencia reconocida de secuencia de difusión." and the mismatch sentence. Afterwards the first message ends with the program name «zg30», and the second says that no gradient list is on record. With a list present whose `MappingValid` is false, the mismatch sentence remains but now says "lista de gradientes", which keeps it apart from other per-row lists.

A missing or blank `PULPROG` must not produce empty quotation marks, so it gets its own sentence. A name with surrounding spaces is trimmed for display only. Tests should pin the codes as unchanged, and the text for four inputs: named program, blank program, null list and unmapped list. Any existing test that compares these sentences literally would need its expected text updated; that still has to be checked.

@@ -68,7 +68,13 @@
             // Reached only when no earlier case fired; all four conditions must hold, otherwise
             // each failing one adds its own diagnostic.
             if (drift && NoFourier(p2) && mappingSupported && (source.GradientList?.MappingValid??false)) {source.Classification="diffusion-series-candidate"; source.Evidence.Add("Programa compatible con difusión; F1 QF sin transformada, TD y lista de gradientes coherentes. Revisar parámetros físicos.");}
-            else { if(!drift) Diag("NO_DIFFUSION_SEQUENCE_EVIDENCE","No hay evidencia reconocida de secuencia de difusión."); if(!NoFourier(p2)) Diag("INDIRECT_PROCESSING_UNDECLARED","No consta F1 sin transformada."); if(!mappingSupported) Diag("INDIRECT_ROW_MAPPING_UNRESOLVED","Cuadratura, TD o recorte no permiten asociar filas inequívocamente."); if(source.GradientList?.MappingValid!=true) Diag("GRADIENT_ROW_MAPPING_UNRESOLVED","La lista no coincide con las filas adquiridas."); }
+            else
+            {
+                if(!drift) Diag("NO_DIFFUSION_SEQUENCE_EVIDENCE",SequenceGapMessage(a.Text("PULPROG")));
+                if(!NoFourier(p2)) Diag("INDIRECT_PROCESSING_UNDECLARED","No consta F1 sin transformada.");
+                if(!mappingSupported) Diag("INDIRECT_ROW_MAPPING_UNRESOLVED","Cuadratura, TD o recorte no permiten asociar filas inequívocamente.");
+                if(source.GradientList?.MappingValid!=true) Diag("GRADIENT_ROW_MAPPING_UNRESOLVED",GradientGapMessage(source));
+            }
         }
         // Runs after the chain whatever its outcome, so the calibration diagnostic can accompany
         // any classification.
@@ -78,6 +84,14 @@
         // processing path.
         source.CanConfirmDiffusionAxis=source.Classification=="unclassified-2rr"&&!unsupportedDimensions&&variableLists.Count==0&&NoFourier(p2)&&mappingSupported&&(source.GradientList?.MappingValid??false)&&audit.State!="unresolved"; void Diag(string code,string message){source.Diagnostics.Add(new ImportDiagnostic{Code=code,Message=message,SourcePath=source.ProcessingPath});}
     }
+    /// <summary>Names the pulse program that was not recognised, or says that none is declared.</summary>
+    private static string SequenceGapMessage(string? program) => string.IsNullOrWhiteSpace(program)
+        ? "No consta PULPROG; no hay evidencia reconocida de secuencia de difusión."
+        : $"No hay evidencia reconocida de secuencia de difusión en el programa de pulso «{program.Trim()}».";
+    /// <summary>Tells a missing gradient list apart from one that does not fit the acquired rows.</summary>
+    private static string GradientGapMessage(AcquisitionSource source) => source.GradientList is null
+        ? "No consta una lista de gradientes que asociar a las filas adquiridas."
+        : "La lista de gradientes no coincide con las filas adquiridas.";
     /// <summary>State of the processing history and its most recent unambiguous timestamped command. Ties are unresolved.</summary>
     public sealed record AuditState(string State,string? LastCommand=null);
 }
